Every chart-based round in the dance tests uses a fixed one-second note show time, so the judgement windows, misses and full marks are only checked for notes due 60 frames after they appear. Charts and songs set their own show time, and nothing checks that a note is judged from its own due time when that lead is longer. The tests should be able to run a made-up chart with a chosen show time. The judgement rules and a full-marks run should be checked for longer show times too. Every existing check must stay exactly as strict.

The guest-round helper builds a `SongData` by hand with `keyIconShowTime = 1000`, and its summary says notes are due 1 s after they appear. Every test built on it inherits that constant. The judgement test then writes its press frames as literals: 61, 58, 64, 53, 52, 59 and 60. Each literal only makes sense against a due frame of 60. The class summary lists "judgement windows" among the rules under test, but only for one lead time.

The guest-play test already shows the general form. It presses the first note at `GameVO.songData.keyIconShowTime * 60 / 1000` frames, with a comment calling that "its show time after it appears". So the scene probably measures a note's due moment from when it appears, by the chart's show time. A chart with a 2 s lead should then have its Perfect around frame 120, not 60. No test covers that, and a bug tied to the 1 s default, such as a window measured from appearance rather than from the due time, would go unnoticed.

What's missing is a knob on the chart builder. I want the show time to be a choice when a test builds a round, while every current caller keeps its 1 s chart. The helper takes a `params` array of notes, so a new parameter cannot follow it. I'll add a second overload that takes the show time first and then the notes, and move the body there with `keyIconShowTime = showTime`. The old signature stays and just passes 1000. Overload resolution is clear: the current calls pass tuples or a tuple array as their first argument, and an int never converts to a tuple. So `GuestRound((1000, up), ...)` and `GuestRound(Enumerable....ToArray())` still bind to the old overload, and `GuestRound(2000, ...)` binds to the new one.

The frame arithmetic now appears in more than one place, so I'll give it a name: a small static helper next to `Count` and `LastSent` that turns a show time in milliseconds into the due frame at 60 frames a second. The guest-play test switches to it with the same expression, so its behaviour does not change. The judgement tests then read as "due plus one" instead of bare numbers.

I could have written a second copy of the judgement test with its own literal frames for a 2 s lead. That would duplicate the whole chart and its counts, and the two copies would drift apart. Turning the existing `[Fact]` into a `[Theory]` with `[InlineData]` rows for 1000, 1500 and 2000 ms keeps one body. Xunit is already imported, so the attributes need no new using. The chart becomes relative: the first note sits at `showTime` and the rest follow at 1.5 s steps, as today. The press frames become offsets from `due`.

For the 1000 row this reproduces the current test exactly. Notes land at 1000, 2500, 4000, 5500, 7000, 8500 and 10000. Presses fall at 30, then 61, 58, 64, 53, then 52 and 59 for the double note, and 60 for the last note. The expected counts are the same: nice 1, cool 1, great 1, perfect 2, miss 2, and `m_arrow` 7. Nothing is loosened; the old case becomes one row of the theory.

For the 2000 row, `due` is 120, so the presses are 121, 118, 124, 113, then 112 and 119, and finally 120. The errors are the same in frames as at 1 s. One frame is 1/60 s, under the 0.02 s Perfect limit. Two frames is about 0.033 s, a Great. Four is about 0.067 s, past the 0.06 s Great limit, so a Cool. Seven is about 0.117 s, past 0.1 s, so a Nice. The same counts are expected. If the scene judged from appearance rather than from the due time, this row would fail while the 1000 row passed, and that is the bug the theory is meant to catch.

The early press at frame 30 needs care. Today the comment says keys count from 0.8 s on and misses come by 1.2 s. With a 1 s show time that is 0.2 s either side of the due moment. I'll state the rule relative to the due time, because that is what has to hold for other leads. I'll leave the early press at a literal 30 frames rather than scaling it. At 30 frames it is too early for every row, whether the window opens 0.2 s before due (78 frames at 1.5 s, 108 at 2 s) or at a fixed 0.8 s (48 frames). Scaling it could turn it into a counted press for long leads and blur what the row checks. All the other presses stay within 8 frames of due, inside 0.2 s, so the test does not depend on which of those two readings the scene uses.

The double notes keep their pattern. Note 5 gets its first key 8 frames early and its second key 1 frame early, and is judged at the second key as a Perfect. Note 6 gets only one of its two keys, at due, and counts as a miss. Note 4 gets no press at all and is the other miss. These are exactly today's expectations, rewritten against `due`.

Judgement is only half of it. The full-marks path matters as well: a long lead puts several notes on screen at once. With notes 0.3 s apart and a 2 s lead, about seven are visible together. I'll add a fact that builds 21 Up notes starting at 2000 ms, 300 ms apart, and presses each at `DueFrame(2000)`. The expected totals come from the existing replay test: 20 Perfects in the first combo tier at 200 each, plus one at 332 in the second, give 4332 for both `GameVO.score` and `GameVO.m_fullMarks`. I'll also assert 21 Perfects and no misses, so a press landing on the wrong visible note shows up as a count mismatch and not just a score difference.

Other pieces have to follow. The helper's summary comment says notes are due 1 s after they appear. That stays true for the old overload, and the new overload gets its own summary. The class summary gains a mention that the judgement windows and full marks are checked across show times. The judgement test's comment about "60 frames" and "0.8 s" / "1.2 s" would be false for the new rows, so I'll reword it around the due time.

A few things stay as they are. The host-round tests, the exit test and the afterimage and end-panel tests do not use the chart builder and are left alone. The combo-tier test and the arrow test keep calling the one-argument overload, so they still run on 1 s charts with their literal frames. `DanceScene.Dance` is called with the same `(int, int, KeyCode)` tuples as before. Its frame numbers are probably counted from each note's appearance, as the guest-play comment suggests; the new cases rest on that only as far as the 1000 row already does.

Going forward, the tests pin down that a note's grade depends only on its error from its own due time, whatever the chart's lead, with the same windows and the same handling of double notes and unpressed notes. They also pin down that a densely overlapping chart with a long lead still scores its full marks, with every note judged once. The existing 1 s case stays a row of the theory and keeps its exact numbers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The dance round: guest play, a round as host with Bob (a Bot) in the room, leaving from a round;
-/// then the rules the round rests on (judgement windows, score by combo tier, grade, note arrows,
+/// then the rules the round rests on (judgement windows and full marks for any note show time, score by
+/// combo tier, grade, note arrows,
 /// afterimages).
 /// </summary>
 public class DanceTests : GameTest
@@ -29,6 +30,12 @@
     static Buffer LastSent(int cmd)
     {
         return new Buffer(Server.Received.Last(r => r.cmd == cmd).payload);
+    }
+
+    /// <summary>The frame (60 a second) after a note appears at which it is due, for a show time in ms.</summary>
+    static int DueFrame(int showTime)
+    {
+        return showTime * 60 / 1000;
     }
 
     /// <summary>Alice hosts a room with Bob in it, picks s001 in 4-key mode and starts (5001/5003): on the DanceStage level.</summary>
@@ -72,7 +79,7 @@
         Until(() => Application.loadedLevelName == "DanceStage");
 
         // The first note hit when due (its show time after it appears): a Perfect.
-        DanceScene.Dance((0, GameVO.songData.keyIconShowTime * 60 / 1000, KeyCode.None));
+        DanceScene.Dance((0, DueFrame(GameVO.songData.keyIconShowTime), KeyCode.None));
         Assert.Equal(200, GameVO.score);
         Until(() => dance.End.gameObject.activeSelf && dance.End.myScoreTxt.text == "200");
         Assert.Equal("1", dance.End.myRankTxt.text);
@@ -155,12 +162,18 @@
     /// <summary>A guest round (no server round) on a chart made here: notes are due 1 s after they appear.</summary>
     void GuestRound(params (int time, KeyIconData.BasicType type)[] notes)
     {
+        GuestRound(1000, notes);
+    }
+
+    /// <summary>A guest round (no server round) on a chart made here: notes are due showTime ms after they appear.</summary>
+    void GuestRound(int showTime, params (int time, KeyIconData.BasicType type)[] notes)
+    {
         StartGame();
         GameVO.isDebug = true;
         TryDebug.DebugDataInit();
         GameVO.songData = new SongData
         {
-            length = 60000, bpm = 120, keyIconShowTime = 1000,
+            length = 60000, bpm = 120, keyIconShowTime = showTime,
             allKeyIcons = notes.Select(n => new KeyIconData { beginTime = n.time, type = n.type }).ToList(),
             allFigureAction = new List<FigureActionData> { new FigureActionData { type = 1 } },
             allClimax = new List<ClimaxData>(),
@@ -171,24 +184,30 @@
         Until(() => Application.loadedLevelName == "DanceStage");
     }
 
-    [Fact]
-    public void NoteIsJudgedByTimingErrorOrMissed()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1500)]
+    [InlineData(2000)]
+    public void NoteIsJudgedByTimingErrorOrMissed(int showTime)
     {
         KeyIconData.BasicType up = KeyIconData.BasicType.Up, upDown = KeyIconData.BasicType.UpDown;
-        GuestRound((1000, up), (2500, KeyIconData.BasicType.Down), (4000, KeyIconData.BasicType.Left),
-            (5500, KeyIconData.BasicType.Right), (7000, up), (8500, upDown), (10000, upDown));
-        // Keys count from 0.8 s on; error from the due time (60 frames): Perfect ≤ 0.02 s, Great
-        // ≤ 0.06 s, Cool ≤ 0.1 s, else Nice; no press by 1.2 s: Miss. A double note is judged at its
-        // second key. The Perfects are 1 frame (1/60 s) off, the others 1 frame past a limit.
+        GuestRound(showTime, (showTime, up), (showTime + 1500, KeyIconData.BasicType.Down), (showTime + 3000, KeyIconData.BasicType.Left),
+            (showTime + 4500, KeyIconData.BasicType.Right), (showTime + 6000, up), (showTime + 7500, upDown), (showTime + 9000, upDown));
+        // Keys count from 0.2 s before the due time (the show time after the note appears); error
+        // from the due time: Perfect ≤ 0.02 s, Great ≤ 0.06 s, Cool ≤ 0.1 s, else Nice; no press by
+        // 0.2 s after it: Miss. A double note is judged at its second key. The Perfects are 1 frame
+        // (1/60 s) off, the others 1 frame past a limit; the press 30 frames after the first note
+        // appears is too early whatever the show time.
+        int due = DueFrame(showTime);
         DanceScene.Dance(
             (0, 30, KeyCode.None),
-            (0, 61, KeyCode.None),
-            (1, 58, KeyCode.None),
-            (2, 64, KeyCode.None),
-            (3, 53, KeyCode.None),
-            (5, 52, KeyCode.Keypad8),
-            (5, 59, KeyCode.Keypad2),
-            (6, 60, KeyCode.Keypad8));
+            (0, due + 1, KeyCode.None),
+            (1, due - 2, KeyCode.None),
+            (2, due + 4, KeyCode.None),
+            (3, due - 7, KeyCode.None),
+            (5, due - 8, KeyCode.Keypad8),
+            (5, due - 1, KeyCode.Keypad2),
+            (6, due, KeyCode.Keypad8));
         Assert.Equal(new[] { 1, 1, 1, 2, 2 }, new[] { GameVO.niceNum, GameVO.coolNum, GameVO.greatNum, GameVO.perfectNum, GameVO.missNum });
         Assert.Equal(7, GameVO.m_arrow);
     }
@@ -224,6 +243,17 @@
         Until(() => GameController.musicBeginTime > first);
         DanceScene.Dance(perfect);
         Assert.Equal(20 * 200 + 332, GameVO.score);
+    }
+
+    [Fact]
+    public void ChartWithALongerShowTimeReachesItsFullMarks()
+    {
+        // Notes 0.3 s apart, each due 2 s after it appears: several are on screen at once, and each
+        // is judged at its own due time.
+        GuestRound(2000, Enumerable.Range(0, 21).Select(i => (2000 + 300 * i, KeyIconData.BasicType.Up)).ToArray());
+        DanceScene.Dance(Enumerable.Range(0, 21).Select(i => (i, DueFrame(2000), KeyCode.None)).ToArray());
+        Assert.Equal(new[] { 21, 0 }, new[] { GameVO.perfectNum, GameVO.missNum });
+        Assert.Equal((20 * 200 + 332, 20 * 200 + 332), (GameVO.score, GameVO.m_fullMarks));
     }
 
     [Fact]
